The muscle button's step state and the layers on screen can drift apart. If a scene has no musculo1 objects, the second click never advances, and the restore never returns the button to its first state. Clicking the restore button while the wait message is showing starts another restore on top of the first one. A search that arrives during a restore is undone on the next frames. A highlight search made after layers were hidden leaves those layers, and possibly the target itself, invisible. Each step, restore and search should leave the button and the layers consistent.

The button is a countdown from 7 to 1. Each click either turns one tag's objects to x-ray with colliders off, or hides that tag's renderers. At 1, a click starts the Muscles coroutine, which brings everything back with mat and resets the count. Two search values reach in from outside. botaoOssos sets search to 2 to hide every muscle, and a value of 1 shows an x-ray view with the searched target highlighted. The trouble is that several of these transitions decide the next state in a way that does not match what happened to the layers.

The plainest case is the state 6 handler. It sets btnMuscles = 5 inside the loop over estados, so the assignment only runs if at least one object carries musculo1. A model without that tag, or one whose musculo1 parts are inactive and so not returned by FindGameObjectsWithTag, leaves the button at 6 forever. Each click redraws the same "::::: " label and does nothing. The state 7 and state 5 handlers set the next state after their loops, so the state 6 handler is the only stepping handler that stalls this way.

The coroutine makes the same mistake at the end. btnMuscles = 7 sits inside the musculo1 restore loop. With no musculo1 objects the other two layers are restored and the wait message clears, but the button stays at 1. It keeps offering a restore that has already happened. Here is an example with musculo1 empty and musculo2 and musculo3 populated. Today, after the restore the state reads 1. With the assignment moved after the loop it reads 7, which is what it reads when musculo1 has objects.

The state 1 button has no notion that a restore is already running. Muscles sets aguarde to 1 before its first yield, and StartCoroutine runs the body up to that first yield at once. So aguarde is already 1 when the call returns. The button is still drawn while the wait message shows, however, and a second click starts a second copy. Two copies restore the same objects twice. The first to finish clears aguarde while the other is still working, so the wait message disappears early. The fix is to start the coroutine only while aguarde is 0. Then clicks during the wait do nothing, and I rely on the flag already being set by the time StartCoroutine returns. I considered hiding the button while aguarde is 1. That would leave the slot at 10, 100 empty for a few frames, and the wait box already explains the pause, so ignoring the click is the smaller change in behaviour.

Searches are the other source of drift. The search == 2 block hides all three layers, turns their colliders off and sets the state to 1. If Muscles is mid-run, its next frames re-enable musculo2 and musculo1, give them mat and colliders again, and set the state to 7. The result that botaoOssos asked for is thrown away. The search == 1 block has the same exposure: it sets every layer to xray and the state to 2, and a running restore then paints mat back over all of it. Both searches should stop a running restore before they touch the layers.

For stopping it, I use StopCoroutine with the same string that StartCoroutine already uses. Unity only matches a by-name stop to a by-name start, and the file starts Muscles by name, so the two stay paired. I update the existing comment on the start call to say the name is shared. Stopping the coroutine halfway also skips its final aguarde = 0. The helper therefore clears aguarde itself, or the new guard would refuse every later restore click. I make the helper act only when aguarde is 1, so a search with no restore running costs nothing.

A partially stopped restore can leave musculo3 back on mat while the others are still hidden. That is harmless, because both search blocks then set all three layers explicitly, and the state they set describes the result.

The same stuck-flag problem appears if the object is deactivated during a restore. Unity ends the coroutine without running the rest of its body, aguarde stays 1, and with the new guard the restore button would never work again. An OnDisable that calls the same helper covers this. If only the component is disabled, the coroutine would keep running. The helper stops it explicitly, so the outcome is the same either way. The layers stay half restored with the state at 1, and the next click restores them fully.

The search == 1 block has one more gap. It swaps the material to xray and turns colliders off, but it never re-enables renderers. After a search from state 4, musculo1 has its renderers disabled. That layer stays invisible, so the x-ray view shows only musculo2 and musculo3. If searchV2.realtag is musculo1, the target gets mat on a renderer that is switched off, and the highlight never appears.

Compare a search from state 4 for a musculo1 target. Today the target's renderer has enabled false and material mat, and nothing is seen. With renderers switched on in each of the three loops, all layers show in x-ray and the target shows in mat. The view then matches what the search from state 7 already gives.

I keep btnMuscles = 2 after that search. The inline comment saying the next click hides musculo3 stays true, and the restore at state 1 still handles whatever the layers look like afterwards.

I leave the states 7 through 2 handlers alone apart from state 6. Their assignments already sit after their loops, and repeating the three FindGameObjectsWithTag calls in each is wasteful but not wrong. The search == 2 block needs only the stop call, since it already hides renderers and colliders for all three tags. The comment above the search == 1 block and the header comment both need to say that hidden layers come back into the x-ray view. The header must also say that clicks during a restore are ignored and that a search ends a running restore.

Callers keep working as they do. botaoOssos still sets search to 2 and gets every muscle hidden with the state at 1. That result now holds even when a restore was running. The scene setup that assigns mat is untouched. btnMuscles, search and aguarde keep their names, types and static access.

A test should pin down several things. A scene with no musculo1 objects steps from 6 to 5 on one click, and after a restore the state reads 7. A second click at state 1 while aguarde is 1 starts no second coroutine, and aguarde stays 1 until the first restore finishes. Setting search to 2 one frame into a restore leaves all three layers hidden, the state at 1 and aguarde at 0. Setting search to 1 from state 4 with a musculo1 target leaves every muscle renderer enabled, the target on mat, the rest on xray and the state at 2. Deactivating the object mid-restore leaves aguarde at 0, so the restore button responds again.

@@ -4,8 +4,9 @@
  * to x-ray with its colliders off and is then hidden, stepping btnMuscles from 7 down to 2. At 1,
  * a click starts the Muscles coroutine, which restores all layers with mat over several frames and
  * returns the state to 7. The static aguarde flag makes OnGUI draw a wait message while that
- * coroutine runs. The search flag is handled as in the lymphatic button: 1 shows an x-ray view
- * with the searched target highlighted, and 2 hides all muscles.
+ * coroutine runs, and clicks made meanwhile start nothing. The search flag is handled as in the
+ * lymphatic button, after stopping any running restore: 1 shows every layer, including hidden
+ * ones, in x-ray with the searched target highlighted, and 2 hides all muscles.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,8 +86,8 @@
 					for (var x = 0; x < estados.Length; x++)
 					{
 						estados[x].GetComponent<Renderer>().enabled = false;
-						btnMuscles = 5;
-					}
+					}
+					btnMuscles = 5;
 			}
 		}
 		if (btnMuscles == 5)
@@ -143,30 +144,40 @@
 		{
 			
 			if (GUI.Button(new Rect(10, 100, 110, 50), "   " + rotulo)) {
-				// The coroutine is started by name, so this string must stay equal to the method
-				// name.
-				StartCoroutine ("Muscles");
-				}
-		}
-		
-		// Every layer goes to x-ray without collider picking. The searched object then gets mat
-		// back if its tag is one of the three muscle tags.
+				// A restore that is already running is left to finish; clicks made while the wait
+				// message shows start nothing.
+				if (aguarde == 0) {
+					// The coroutine is started by name, so this string must stay equal to the method
+					// name. StopRestore stops it by the same name.
+					StartCoroutine ("Muscles");
+				}
+				}
+		}
+		
+		// Every layer is shown in x-ray without collider picking, including layers an earlier
+		// step hid. The searched object then gets mat back if its tag is one of the three muscle
+		// tags.
 		if (search == 1) {
+				// A running restore would paint mat back over this view on its next frames.
+				StopRestore();
 			
 				estados = GameObject.FindGameObjectsWithTag("musculo1");
 				estados2 = GameObject.FindGameObjectsWithTag("musculo2");
 				estados3 = GameObject.FindGameObjectsWithTag("musculo3");
 				for (var x = 0; x < estados.Length; x++)
 				{
+					estados[x].GetComponent<Renderer>().enabled = true;
 					estados[x].GetComponent<Renderer>().material = xray;
 					estados[x].GetComponent<Collider>().enabled = false;
 				}
 				for (var y = 0; y < estados2.Length; y++)
 				{
+					estados2[y].GetComponent<Renderer>().enabled = true;
 					estados2[y].GetComponent<Renderer>().material = xray;
 					estados2[y].GetComponent<Collider>().enabled = false;
 				}
 				for (var z = 0; z < estados3.Length; z++){
+					estados3[z].GetComponent<Renderer>().enabled = true;
 					estados3[z].GetComponent<Renderer>().material = xray;
 					estados3[z].GetComponent<Collider>().enabled = false;
 				}
@@ -178,6 +189,8 @@
 		}
 		
 		if (search == 2) {
+				// A running restore would show the layers again and set the state back to 7.
+				StopRestore();
 				estados = GameObject.FindGameObjectsWithTag("musculo1");
 				estados2 = GameObject.FindGameObjectsWithTag("musculo2");
 				estados3 = GameObject.FindGameObjectsWithTag("musculo3");
@@ -233,10 +246,29 @@
 						estados[x].GetComponent<Renderer>().enabled = true;
 						estados[x].GetComponent<Renderer>().material = mat;
 						estados[x].GetComponent<Collider>().enabled = true;
-						btnMuscles = 7;
-				}
+				}
+				// The state is reset once all layers are back, even when no object carries musculo1.
+				btnMuscles = 7;
 				yield return null;
 				// The wait flag is cleared one frame after the last layer is restored.
 				aguarde = 0;
 	}
+	
+	/// <summary>
+	/// Stops a restore that is still running and clears the wait flag, so a search keeps the
+	/// layers as it sets them and the restore button is not left waiting on a stopped coroutine.
+	/// </summary>
+	private void StopRestore()
+	{
+		if (aguarde == 1) {
+			StopCoroutine("Muscles");
+			aguarde = 0;
+		}
+	}
+	
+	public virtual void OnDisable()
+	{
+		// Deactivating the object ends its coroutines before they clear the wait flag.
+		StopRestore();
+	}
 }
